The relationship patterns know "mom", "wife" and "son" but miss many ordinary family words. "My mother-in-law is a nurse" is not seen as saying who a relative is, "my grandson and i" is not seen as a joint subject, and "my stepkids" gives an established routine no substance. Viewers with blended or older families are understood less well for it.

Recognise spouses, grandchildren, step-relatives, half-siblings and in-laws in the identity and joint-subject patterns. For established routines, count spouses, grandchildren, step-parents and stepchildren, plus mother, father, grandmother, grandfather and grandparents; siblings stay out. Everything matched today must still match.

Three patterns carry their own list of family words, and the lists disagree. RelationshipIdentityRegex accepts "stepdad", "stepmom" and "in-laws" in its "my ... is a ..." branch, but its "Sam is my ..." branch has none of them. RelationshipFrontingRegex has no step-relatives or in-laws in any of its three branches. MeaningfulEstablishedContextRegex has "mom", "dad" and "grandma" but not "mother", "father" or "grandmother". None of the three knows "spouse" or "grandson".

The misses come from how the words are bounded. In the first identity branch the relation has to be followed by whitespace, so in "my mother-in-law is a nurse" the word "mother" matches and the hyphen then stops it. The optional qualifier "step" also needs whitespace after it, so "step brother" works while "stepbrother" and "step-brother" do not. A compound such as "grandson" can't be rescued by the "son" entry either, because nothing in the pattern can consume "grand" without a space after it.

I could paste the missing words into each list, but that is five insertions of the same long alternation in the two relationship patterns alone, and it leaves the lists free to drift further apart. Merging everything into one master list is tempting too, yet the existing lists differ on purpose or by accident: the third fronting branch omits "gf" and "cousin", for example, and unifying them would shift results nobody asked about. So I keep each pattern's plain words where they are and add shared fragments only for the missing relatives. The file already builds patterns by concatenating constant fragments, and GeneratedRegex needs a compile-time constant, which concatenated const strings satisfy.

The fragments fall into four groups: spouse and grandchildren, step-parents and stepchildren, step- and half-siblings, and in-laws. Two combinations sit on top, because the patterns need different breadth. Identity and fronting take all four. The established-context list leaves out "sister" and "brother" today, and letting in "stepsister" while "sister" still fails would be odd, so it takes only the first two groups. For the same reason "stepmother" should not count while "mother" doesn't, so I fill in the long forms for parents and grandparents beside the short ones already there.

Take "my mother-in-law is a nurse". Under the present identity pattern it gives false, for the hyphen reason above. With the in-law group in the list, the whole of "mother-in-law" is consumed, whitespace follows, and "is a n" completes the branch, so it gives true. "My grandson and i moved to Ohio" is false for fronting now, since the second branch finds no listed relation after "my"; with "grandson" available, the "and i" tail matches and it becomes true.

The fragments are bare alternations, so each must sit inside a group that the using pattern supplies; otherwise the bar would split the entire regex. Every use I plan is inside the existing relation group, and I'll say so in a comment. Inner groups are non-capturing, like the rest. The separator in "step" and "half" words may be a hyphen, a space or nothing, and in-laws accept hyphens or spaces. The identity list drops its literal "stepdad", "stepmom" and "in-laws" because the fragments cover all three, so nothing that matches today is lost.

One side effect is worth stating: adding "mother" and "father" to the established-context list also makes "mother-in-law" count there, because the hyphen is a word boundary. "Son-in-law" already counts through "son" in the same way, so that is consistent. MemoryEligibilityGate.Checks.cs only asks this pattern whether a value matches, so wider alternatives change the answer solely for texts containing the new words. Whether a later rule then rejects such a text still has to be checked there.

Tests should pin both directions. For identity: "my stepbrother is a teacher", "my mother in law is from Ohio", "Sam is my stepdad" and the still-working "my in-laws are from Ohio". For fronting: "me and my spouse", "my grandson and i" and "with my stepdad we". For established context: "my stepkids every weekend" and "my grandmother every sunday" match, while "my sister every sunday" and "my half-brother every sunday" still do not. I'd also keep "my sister is a bit" negative, since the lookahead that excludes it stays as it is.

@@ -4,6 +4,28 @@
 
 public static partial class MemoryEligibilityGate
 {
+    // Relatives the patterns below take beside their own plain words ("mom", "wife", "son"). Each
+    // fragment is a bare alternation: the pattern that uses one supplies the group around it.
+
+    // "spouse", "grandson", "grandkids".
+    private const string SpouseAndGrandchildFragment = @"spouse|grandsons?|granddaughters?|grandkids?|grandchild(?:ren)?";
+
+    // "stepdad", "step-mother", "step kids".
+    private const string StepParentAndChildFragment = @"step[- ]?(?:mom|mum|dad|mother|father|parents?|sons?|daughters?|kids?|child(?:ren)?)";
+
+    // "stepsister", "half-brother".
+    private const string StepAndHalfSiblingFragment = @"(?:step|half)[- ]?(?:sisters?|brothers?)";
+
+    // "mother-in-law", "brothers in law", "in-laws".
+    private const string InLawFragment = @"(?:mom|mum|dad|mother|father|parents?|sisters?|brothers?|sons?|daughters?)[- ]in[- ]laws?|in-?laws";
+
+    // Without siblings and in-laws, for a pattern that does not take siblings.
+    private const string CloseRelativeFragment = SpouseAndGrandchildFragment + "|" + StepParentAndChildFragment;
+
+    // All of them.
+    private const string ExtendedRelativeFragment =
+        CloseRelativeFragment + "|" + StepAndHalfSiblingFragment + "|" + InLawFragment;
+
     // The Elided* patterns are the fragments of MemoryEligibilityGate.cs anchored at the clause
     // start, as ElidedResponsibilityRegex anchors its fragment: the subject "I" was dropped.
     [GeneratedRegex("^(?:" + ElidedDependentCountFragment + ")", RegexOptions.IgnoreCase)]
@@ -107,7 +129,11 @@
     private static partial Regex FirstPersonClauseRegex();
 
     // The viewer fronted with a relation as joint subject: "me and my wife", "my husband and i".
-    [GeneratedRegex(@"^\s*(?:me|i)\s+(?:and|&|n)\s+(?:my|our)\s+(?:best\s+)?(?:mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|son|daughter|kids|children|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather|grandparents|nephew|niece|friend|bestie|roommate|housemate|family)\b|^\s*(?:my|our)\s+(?:\p{L}+\s+)?(?:mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|son|daughter|kids|children|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather|grandparents|nephew|niece|friend|bestie|roommate|housemate|family)\s+(?:and|&|n)\s+(?:i|me)\b|^\s*(?:together\s+with|along\s+with|with)\s+(?:my|our)\s+(?:mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|son|daughter|kids|family|friend|bestie)\b[^.!?;]{0,40}?\b(?:i|we)\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(
+        @"^\s*(?:me|i)\s+(?:and|&|n)\s+(?:my|our)\s+(?:best\s+)?(?:" + ExtendedRelativeFragment + @"|mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|son|daughter|kids|children|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather|grandparents|nephew|niece|friend|bestie|roommate|housemate|family)\b" +
+        @"|^\s*(?:my|our)\s+(?:\p{L}+\s+)?(?:" + ExtendedRelativeFragment + @"|mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|gf|bf|fianc[eé]e?|son|daughter|kids|children|cousin|uncle|aunt|grandma|grandpa|grandmother|grandfather|grandparents|nephew|niece|friend|bestie|roommate|housemate|family)\s+(?:and|&|n)\s+(?:i|me)\b" +
+        @"|^\s*(?:together\s+with|along\s+with|with)\s+(?:my|our)\s+(?:" + ExtendedRelativeFragment + @"|mom|mum|dad|mother|father|parents|sister|brother|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|son|daughter|kids|family|friend|bestie)\b[^.!?;]{0,40}?\b(?:i|we)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex RelationshipFrontingRegex();
 
     // The viewer married to someone: "i'm married to Sam", "we've been married to", "married to a nurse".
@@ -136,9 +162,14 @@
 
     /// <summary>
     /// Who a related person is: "my sister is a nurse", "my dad is from Ohio", "my son Leo is
-    /// autistic", "Sam is my brother", "married to Sam".
+    /// autistic", "my mother-in-law is a teacher", "Sam is my brother", "Sam is my stepdad",
+    /// "married to Sam".
     /// </summary>
-    [GeneratedRegex(@"\b(?:my|our)\s+(?:(?:older|younger|little|big|baby|twin|step|half|best|oldest|youngest|eldest|middle)\s+)?(?:mom|mum|dad|mother|father|parents|sisters?|brothers?|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|sons?|daughters?|kids?|child|cousins?|uncles?|aunts?|grandma|grandpa|grandmother|grandfather|grandparents|nephews?|nieces?|friends?|bestie|roommates?|housemates?|stepdad|stepmom|in-laws)\s+(?:\p{L}[\p{L}'’-]*\s+)?(?:is|are|['’]s|was|were|works\s+as|became|has\s+been)\s+(?:(?:an?)\s+(?!(?:bit|little|lot)\b)\p{L}|(?:from|in\s+the\s+(?:army|navy|military|air\s+force|marines))\b|(?:autistic|deaf|blind|disabled|nonverbal|adopted|retired|pregnant)\b)|\b(?:married|engaged)\s+to\s+(?!(?:it|this|that|the|my\s+(?:job|work|career))\b)\p{L}|\b\p{L}[\p{L}'’-]+\s+(?:is|['’]s)\s+(?:my|our)\s+(?:(?:older|younger|little|big|baby|twin|step|half|best)\s+)?(?:mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|son|daughter|kid|child|cousin|uncle|aunt|grandma|grandpa|nephew|niece|friend|bestie|roommate|housemate)\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(
+        @"\b(?:my|our)\s+(?:(?:older|younger|little|big|baby|twin|step|half|best|oldest|youngest|eldest|middle)\s+)?(?:" + ExtendedRelativeFragment + @"|mom|mum|dad|mother|father|parents|sisters?|brothers?|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|sons?|daughters?|kids?|child|cousins?|uncles?|aunts?|grandma|grandpa|grandmother|grandfather|grandparents|nephews?|nieces?|friends?|bestie|roommates?|housemates?)\s+(?:\p{L}[\p{L}'’-]*\s+)?(?:is|are|['’]s|was|were|works\s+as|became|has\s+been)\s+(?:(?:an?)\s+(?!(?:bit|little|lot)\b)\p{L}|(?:from|in\s+the\s+(?:army|navy|military|air\s+force|marines))\b|(?:autistic|deaf|blind|disabled|nonverbal|adopted|retired|pregnant)\b)" +
+        @"|\b(?:married|engaged)\s+to\s+(?!(?:it|this|that|the|my\s+(?:job|work|career))\b)\p{L}" +
+        @"|\b\p{L}[\p{L}'’-]+\s+(?:is|['’]s)\s+(?:my|our)\s+(?:(?:older|younger|little|big|baby|twin|step|half|best)\s+)?(?:" + ExtendedRelativeFragment + @"|mom|mum|dad|mother|father|sister|brother|wife|husband|partner|girlfriend|boyfriend|fianc[eé]e?|son|daughter|kid|child|cousin|uncle|aunt|grandma|grandpa|nephew|niece|friend|bestie|roommate|housemate)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex RelationshipIdentityRegex();
 
     // A standing attribute of the viewer's own things or body: "my hair is blue", "my knee hurts".
@@ -146,7 +177,12 @@
     private static partial Regex PossessiveAttributeStateRegex();
 
     // Substance an established timing can attach to: work, school, family, care, therapy, a team.
-    [GeneratedRegex(@"\b(?:job|work(?:s|ed|ing)?|career|shifts?|business|company|school|college|university|class(?:es)?|degree|stud(?:y|ies|ying)|kids?|children|son|daughter|family|wife|husband|partner|parents?|mom|mum|dad|grandma|grandpa|church|volunteer(?:s|ed|ing)?|team|league|club|band|choir|coach(?:es|ing)?|train(?:s|ed|ing)?|therapy|physio(?:therapy)?|rehab|treatment|dialysis|chemo|recovery|sober|marathons?|practice|lessons?|piano|guitar|violin|drums|language|dogs?|cats?|pets?|garden|farm|shop|bakery|restaurant)\b", RegexOptions.IgnoreCase)]
+    // Siblings, step- and half-siblings among them, are not on the list.
+    [GeneratedRegex(
+        @"\b(?:job|work(?:s|ed|ing)?|career|shifts?|business|company|school|college|university|class(?:es)?|degree|stud(?:y|ies|ying)" +
+        @"|kids?|children|son|daughter|family|wife|husband|partner|parents?|mom|mum|dad|mother|father|grandma|grandpa|grandmother|grandfather|grandparents|" + CloseRelativeFragment +
+        @"|church|volunteer(?:s|ed|ing)?|team|league|club|band|choir|coach(?:es|ing)?|train(?:s|ed|ing)?|therapy|physio(?:therapy)?|rehab|treatment|dialysis|chemo|recovery|sober|marathons?|practice|lessons?|piano|guitar|violin|drums|language|dogs?|cats?|pets?|garden|farm|shop|bakery|restaurant)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex MeaningfulEstablishedContextRegex();
 
     /// <summary>
